The stock-info and update-request registrations each carry one fixed XML document that applies when no module setting is stored: an empty objects document for STOCK_INFO, and a URAutoProcess condition that is always false for UR_AUTOPROCESS. The web client and the Windows client both run these registrations, yet neither can start from a different fallback without changing it for the other or storing a setting first. Let a host optionally supply its own fallback document for either setting when it sets up the context. Hosts that supply nothing must keep today's fallbacks, and existing calls must compile unchanged.

Both registration methods take only the application context today. Each one binds DefaultSettings on a StringSettingsProvider to a string literal, so the fallback is decided here and nowhere else. For STOCK_INFO it is a Spring objects document with no definitions. For UR_AUTOPROCESS it is a document with one condition, URAutoProcess, whose test is "false". According to the comment on the stock-info method, that value is what the provider hands out when no stored setting is found.

That is fine while there is one host, but there are more. The web client's own setup calls both methods, and the Windows client's configuration calls the same two methods through WebClient.Mobile.Config.SpringFluentConfig. If one of them wants stock-info definitions on a fresh database, or wants update requests processed automatically until somebody stores a rule, its only choices are to change the shared literal for everyone or to write a setting row first. The literal is the right default, but it should not be the only possible one.

The smallest opening is one optional string parameter per method, null by default, with the present literal as the right-hand side of a null-coalescing expression. The fallback still travels through the same DefaultSettings binding, so the key, the dao, the cache and the adapter chain stay as they are. I could let the host register a second provider under the same name instead, but that makes the result depend on how the container treats duplicate names and on call order, and the host would have to repeat the key, dao and cache bindings. One argument is much harder to get wrong.

I prefer null over making the XML itself the parameter's default value. C# copies a default argument into the calling assembly, so a host built earlier would hold on to an old document if the built-in one ever changes. With null, the built-in text stays in this method. Existing calls such as Init_services_updateRequest(appCtx) compile as they stand, though assemblies that call these methods do need rebuilding because the signatures grow.

Take the stock-info method first. Init_services_torder_stockinfo(ctx) binds the empty objects document now, and it still does afterwards, because the omitted argument is null and the coalescing picks the literal. A call that also passes a document with a single object definition does not compile at present. With the new parameter, exactly that string becomes DefaultSettings. The update-request method works the same way: without an argument the test stays "false", and a host that passes a document whose URAutoProcess condition has test="true" gets that document as its fallback.

Only null means "use the built-in one". An empty string goes through as given and would probably fail when the adapter tries to read it as XML, which I find more honest than quietly replacing it. I don't parse or check the document here either. For the auto-process rules, the consumer probably looks the condition up by the id URAutoProcess, so the parameter description says that the document should define it. A stored setting keeps its precedence, since the only thing that varies is the value offered as a fallback.

Three comments would become wrong and have to follow. The header says that properties are set to literal values or to named objects, and a value can now come from the caller. The remarks inside the two methods describe the XML defaults as fixed. I leave UrDefaultSettings alone: it is a registered object with phone flags, not an XML document, and it belongs to a different setting.

A test should run each method with only the context, fetch "StockInfoSettings" and "URAutoProcessSettings", and check that DefaultSettings equals the present literals character for character, including the line break inside the auto-process one. A second pair should pass a distinct document to each method and expect that same string back. It is also worth checking that a custom auto-process document leaves the UrSettingsProvider registration with its MOBILE_UR_SETTINGS key.

@@ -1,7 +1,8 @@
 /*
  * Registers named Spring.NET objects for stock-info settings and for update requests, using the
  * fluent API of the shared SpringFluentConfig partial class. Each call sets properties either to
- * literal values or to other objects looked up by name, so a name used in ToRegistered must match
+ * values (literals, or a fallback settings document passed in by the calling host) or to other
+ * objects looked up by name, so a name used in ToRegistered must match
  * a registered name exactly. The names used include ones registered in these methods and others
  * such as ModuleSettingDao and SettingsCache. The settings chains follow one pattern: a
  * StringSettingsProvider reads a module setting by key through ModuleSettingDao and SettingsCache,
@@ -31,13 +32,20 @@
         /// Init service torder stockinfo in Spring context.
         /// </summary>
         /// <param name="ctx">Configurable application context.</param>
-        public static void Init_services_torder_stockinfo(IConfigurableApplicationContext ctx)
+        /// <param name="defaultSettings">
+        /// Spring objects document (XML) to fall back to when no STOCK_INFO setting is stored.
+        /// Null selects the built-in document, which has no object definitions.
+        /// </param>
+        public static void Init_services_torder_stockinfo(
+            IConfigurableApplicationContext ctx,
+            string defaultSettings = null)
         {
-            // Sets up the STOCK_INFO module setting with an XML default: a Spring objects document
-            // with no object definitions. The default is set as a property value, so the provider
-            // has something to hand out when no stored setting is found. The adapter registered
-            // next binds its Settings to the name "StockInfoSettings", so renaming either
-            // registration alone breaks the link between them.
+            // Sets up the STOCK_INFO module setting with an XML default: the caller's document or,
+            // without one, a Spring objects document with no object definitions. The default is set
+            // as a property value, so the provider has something to hand out when no stored setting
+            // is found. The adapter registered next binds its Settings to the name
+            // "StockInfoSettings", so renaming either registration alone breaks the link between
+            // them.
             _ = ContextRegistrations.RegisterNamed<StringSettingsProvider>(ctx, "StockInfoSettings")
                 .BindProperty(x => x.SettingsKey)
                 .ToValue("STOCK_INFO")
@@ -46,7 +54,8 @@
                 .BindProperty(x => x.Cache)
                 .ToRegistered("SettingsCache")
                 .BindProperty(x => x.DefaultSettings)
-                .ToValue("<?xml version=\"1.0\" encoding=\"utf-8\" ?><objects xmlns=\"http://www.springframework.net\"></objects>");
+                .ToValue(defaultSettings
+                    ?? "<?xml version=\"1.0\" encoding=\"utf-8\" ?><objects xmlns=\"http://www.springframework.net\"></objects>");
             // END ContextRegistrations<StringSettingsProvider>(StockInfoSettings)
             _ = ContextRegistrations.RegisterNamed<ModuleSettingsResourceAdapter>(ctx, "StockInfoSettingsResourceAdapter")
                 .BindProperty(x => x.Settings)
@@ -59,15 +68,23 @@
         /// Init service update_request in Spring context.
         /// </summary>
         /// <param name="ctx">Configurable application context.</param>
-        public static void Init_services_updateRequest(IConfigurableApplicationContext ctx)
+        /// <param name="autoProcessDefaults">
+        /// Spring objects document (XML) to fall back to when no UR_AUTOPROCESS setting is stored.
+        /// It should define a validator with the id URAutoProcess. Null selects the built-in
+        /// document, where the test of that condition is false.
+        /// </param>
+        public static void Init_services_updateRequest(
+            IConfigurableApplicationContext ctx,
+            string autoProcessDefaults = null)
         {
             // Sets up the update-request service and the objects it depends on. Names like
             // URValidationService and UrSettingsProvider are registered later in this method; they
             // are referenced by name here, so the order of these calls does not have to follow the
             // order of dependencies. Validation goes through URDependencyResolver, whose Providers
             // list has a single entry, the URAutoProcessResourceAdapter. That adapter reads the
-            // UR_AUTOPROCESS setting, and its default XML defines a condition URAutoProcess whose
-            // test is false. UrSettingsProvider reads MOBILE_UR_SETTINGS and falls back to
+            // UR_AUTOPROCESS setting, whose default XML is the caller's document or, without one,
+            // a document that defines a condition URAutoProcess whose test is false.
+            // UrSettingsProvider reads MOBILE_UR_SETTINGS and falls back to
             // UrDefaultSettings, where work phone 1 is visible and required and the workplace cell
             // phone is visible but not required. PublicRegistryFactory gets that provider through
             // its constructor, while CzAres and SkFinstat are registered with no bindings.
@@ -115,7 +132,8 @@
                 .BindProperty(x => x.Cache)
                 .ToRegistered("SettingsCache")
                 .BindProperty(x => x.DefaultSettings)
-                .ToValue("<objects xmlns=\"http://www.springframework.net\" xmlns:v=\"http://www.springframework.net/validation\">\r\n                <v:condition id=\"URAutoProcess\" test=\"false\" /></objects>");
+                .ToValue(autoProcessDefaults
+                    ?? "<objects xmlns=\"http://www.springframework.net\" xmlns:v=\"http://www.springframework.net/validation\">\r\n                <v:condition id=\"URAutoProcess\" test=\"false\" /></objects>");
             // END ContextRegistrations<StringSettingsProvider>(URAutoProcessSettings)
             _ = ContextRegistrations.RegisterNamed<UrSettingsProvider>(ctx, "UrSettingsProvider")
                 .BindProperty(x => x.SettingsKey)
